AS_Execute is the only provider call that gives up at once when the session connection has been lost, for example after the server drops an idle session. It should reconnect, replay the login and run the command once more, as AS_DataRequest and the other provider calls already do.

Today AS_Execute catches ServiceModel.CommunicationException and turns it straight into a COMException carrying the exception's own message. Every other AS_ call handles a lost connection by calling InicializaServer and repeating the request on the rebuilt channel. So a COM client that sits idle and then calls AS_Execute gets an error, while the same client calling AS_GetRecords or AS_DataRequest just carries on. Nothing in the method's signature calls for this. It takes ref Params and ref OwnerData, as AS_GetParams and AS_RowRequest take ref OwnerData, and those methods retry without trouble.

I follow the pattern AS_DataRequest uses rather than the AS_ApplyUpdates one. Only a lost connection is retried. A timeout still goes to its own clause and becomes the type name followed by the fixed Message text, because a timed-out command may already have run on the server. The FaultException clause stays first, so faults sent back by the service are still reported and not retried. The retry passes the same Params and OwnerData by ref. The proxy probably assigns them only after a reply arrives, so they still hold the caller's values when the retry starts. As in the other retrying methods, an exception thrown by InicializaServer or by the second call leaves the method unwrapped, because sibling catch clauses do not cover code inside a catch block. The method summary currently says this call never reconnects, which would become false, so I rewrite it. I also add AS_Execute to the list in the AS_DataRequest comment that names which methods share that pattern.

For example, take AS_Execute("LEER", "", ref p, ref o) when the session has been dropped. Today the first call throws a CommunicationException with some message X, and the caller gets COMException(X). With the new lines, the bridge rebuilds the channel from the saved Set_Appserver values, replays the last ProgramLogin input, and sends the same command again. If that succeeds, the call returns normally with the service's Params and OwnerData. If the replayed login does not return 1, the caller probably gets the COMException that InicializaServer raises with the login error text.

A test should pin down two things. A forced CommunicationException on the first attempt must lead to exactly one reconnect and one second call. A TimeoutException must still produce the type name joined to the fixed Message text, with no retry.

@@ -200,7 +200,7 @@
             {
                 // Only a lost connection is retried here. A timeout is reported with the fixed
                 // Message text instead, and the same pattern holds for AS_GetProviderNames,
-                // AS_GetParams and AS_RowRequest.
+                // AS_GetParams, AS_RowRequest and AS_Execute.
                 this.InicializaServer();
                 return this.appServer.AS_DataRequest(ProviderName, arrData);
             }
@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Unlike the other provider calls, this one never reconnects: a lost connection is
-        /// reported at once as a COMException carrying the original message.
+        /// Like AS_DataRequest, this method retries once after InicializaServer on a lost
+        /// connection, sending the same Params and OwnerData. A timeout is not retried and is
+        /// reported with the fixed Message text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -305,9 +306,12 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.Message);
+            catch (ServiceModel.CommunicationException)
+            {
+                // If InicializaServer or the second call throws, that exception leaves the
+                // method unwrapped, as in the other retrying provider calls.
+                this.InicializaServer();
+                this.appServer.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException exception)
             {
